When the missing amount of a resource is turned into packs to buy, the same pack can be listed twice: once for the whole packs that fit and again for the leftover. The missing-cost list and the package list should name each pack once with its full count, for the same total. Three related faults need to go too. Very large amounts can come out with more packs than needed, two packs of equal size make the calculation fail (the first defined should be used), and packs that give nothing should never be offered.

The job here is to take a missing amount of some resource and say which buyable packs cover it. Two public methods do that, GetMissignCostList and Pakage. Each carries its own copy of the same greedy loop over pack sizes, largest first, followed by the same rule for whatever is left over. The two differ in what they return, and in that GetMissignCostList logs an error when no pack exists while Pakage stays silent.

The visible fault is in the leftover rule. After the loop, any remainder is covered by one more pack of the smallest size, and that pack is always appended as a new entry. Nothing looks at whether the loop has already put the smallest pack in the result, so the same pack code can appear twice with two separate counts.

Take packs of 1000, 500 and 100 and a missing amount of 1250. Today the loop adds one pack of 1000, skips 500 and adds two of 100, which leaves 50. The leftover rule then adds a separate entry of one pack of 100. The result is three entries: 1000 once, 100 twice, 100 once. The new split gives two entries: 1000 once and 100 three times. Both cover 1300 units, and since each entry carries a per-pack price, the sum to pay is the same.

The second fault is in the arithmetic. Both loops divide with floats and floor the quotient. A float holds integers exactly only up to 16777216, so above that the operand itself can be rounded up before the division. When that lifts the quotient to the next whole number or beyond, the loop takes at least one pack more than fits and the remaining quantity goes below zero. The leftover check asks only whether the quantity differs from zero, so a negative remainder adds yet another pack.

With packs of 1000 and 100 and a missing amount of 19999999, the operand rounds to 20000000. The present loop takes 20000 packs of 1000, the remainder becomes -1, and one pack of 100 is added on top: 20000100 units. With integer division the split takes 19999 packs of 1000, then nine of 100, then one more of 100 for the last 99 units, which makes ten of 100 and 20000000 units in all. This is the one case where a valid set of packs gives a different total, and it is the correct one.

The third fault sits in CreateRewardList. It fills a Dictionary keyed by pack quantity next to a list of those quantities, and Dictionary.Add throws on a repeated key. Two packs of the same size under one tag, for instance a regular one and a promotional one, therefore break the whole calculation for that resource. The dictionary exists only so that the loops can get from a size back to its definition, so a list of objects that hold both does the same work without that restriction.

When two packs share a size, one of them has to win. I keep the first one in the order the definitions arrive and ignore the later ones. Choosing the cheaper one is tempting, but prices carry a unit as well as a delta, and comparing across units would need a rule that nothing here provides. First defined is predictable and easy to explain. Because sizes are then distinct, the sort has no ties, and the last element is the one smallest pack the leftover rule needs.

Packs with a size of zero or less need an explicit decision, because integer division would throw on zero where the float version does not. Today a zero-size pack gives an infinite quotient, which passes the check and is floored into a meaningless count, and a negative size could end up last and be picked as the filler. Neither can ever cover a shortage, so I leave them out while gathering the packs. If only such packs exist, the list is empty and GetMissignCostList logs its existing message, as it does for a tag with no packs.

For the structure I want one split that both public methods use. Fixing the leftover rule twice in place would be smaller, but the duplicated loops are how a fix reaches one method and misses the other. A small private class holds a pack's definition, its size and its count. GetResourcePacks builds the sorted list and SplitInPacks sets the counts. The leftover rule then becomes an increment on the last pack, so a duplicate entry cannot arise at all, instead of being merged away afterwards.

SplitInPacks writes counts into the objects it receives. That is safe because GetResourcePacks creates new ones for every call and nothing keeps them afterwards. It returns only packs whose count is above zero, still largest first, so the order of entries is what it is now apart from the repeated one being folded in. GetMissingCost and GetPakageItem take the pack itself instead of a definition and a loose number, which keeps the two from being mismatched. Their pricing through the "resource" buy method does not change.

I considered a smarter choice as well. For 450 units and the same three packs, five packs of 100 could be replaced by one of 500. That would change what the player pays, possibly in either direction, and it is a pricing decision and not a repair. GetCost is used to price a resource shortfall on the HUD and in the alerts, and a test prices 60 units of FoodCode, so I keep the greedy choice and the totals for ordinary amounts.

A missing amount of zero still gives an empty result: no pack fits and there is no remainder. A negative amount is odder. Today no pack fits, the remainder differs from zero, and one smallest pack is returned. The HUD passes the maximum minus the current value, which may go below zero if a storage is overfilled. Whether that should cost nothing is a separate question, so I keep the comparison against zero and the current answer for that input.

The public signatures stay as they are, so callers compile unchanged. BuyableStockCostCalculator walks the entries from Pakage and probably sums count times price, in which case one merged entry adds up to the same figure as two. It still has to be checked that no caller relies on the leftover being a separate entry. I expect none does, since the entries carry nothing that marks one as the leftover. The descriptive comment at the top names CreateRewardList and needs to match the new shape.

Tests should pin 1250 against packs of 1000, 500 and 100 through both public methods, expecting two entries with counts one and three. An exact fit such as 1500 should give one 1000 and one 500, and 60 should give a single 100. The 19999999 case guards the integer arithmetic. Beyond that, I want two packs of equal size with the first one chosen, a zero-size pack that never appears, and an amount of zero that returns an empty list.

@@ -2,9 +2,10 @@
  * Answers questions about resource storages and turns missing resource amounts into lists of
  * buyable packs. Storage names come from "storage" links in the link settings or from a stocked
  * item's IStockable capability. Storage items are found through the grid facade. Packs are the
- * items tagged with a resource's name plus the Resource suffix. CreateRewardList gathers them
- * sorted from largest to smallest, and GetMissignCostList and Pakage split a quantity greedily
- * across them, pricing each pack from its "resource" buy cost.
+ * items tagged with a resource's name plus the Resource suffix. GetResourcePacks gathers them
+ * sorted from largest to smallest, and SplitInPacks spreads a quantity greedily across them,
+ * naming each pack once. GetMissignCostList and Pakage share that split and price each pack from
+ * its "resource" buy cost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,30 @@
         /// gives the tag GoldResource.
         /// </summary>
         public const string SUFIX = "Resource";
+
+        /// <summary>
+        /// A buyable pack of a resource, together with how many of it a split needs.
+        /// </summary>
+        private class ResourcePack
+        {
+            public ItemDefinition Definition { get; private set; }
+
+            /// <summary>
+            /// Resource units that a single pack gives. Always greater than zero.
+            /// </summary>
+            public int Size { get; private set; }
+
+            /// <summary>
+            /// Packs to buy. Stays 0 until SplitInPacks assigns it.
+            /// </summary>
+            public int Count { get; set; }
+
+            public ResourcePack(ItemDefinition definition, int size)
+            {
+                Definition = definition;
+                Size = size;
+            }
+        }
         
         #region Attributes
         /**
@@ -274,81 +299,92 @@
         /// <summary>
         /// Calcula la lista de recompensas que cumplan con el costo que falta.
         /// Solo calcula en terminos de los paque resources
+        /// Cada paquete aparece una sola vez, con la cantidad total que hay que comprar
         /// </summary>
         /// <param name="costStatus"></param>
         /// <returns></returns>
         public List<MissingCost> GetMissignCostList(CostStatus costStatus, string tag)
         {
-            Dictionary<int, ItemDefinition> rewardList;
-            List<int> quantityList;
             List<MissingCost> result = new List<MissingCost>();
-            CreateRewardList(tag, out rewardList, out quantityList);
-            int quantity = costStatus.MissingQuantity;
-            MissingCost mCost;
-            float decimalCant = 0f;
-
-            // Only logs when no package exists; the fallback below is then skipped and the result
-            // stays empty.
-            if (quantityList.Count == 0)
+            List<ResourcePack> packs = GetResourcePacks(tag);
+
+            // Only logs when no package exists; the split is then empty and so is the result.
+            if (packs.Count == 0)
             {
                 Debug.LogError("No packages availables");
             }
-            // Greedy split over pack sizes sorted from largest to smallest: each size takes as
-            // many whole packs as fit. With packs of 1000, 500 and 100 and 1250 missing, it adds
-            // one 1000 pack (250 left), skips 500, then adds two 100 packs (50 left).
-            foreach (int cant in quantityList)
-            {
-                decimalCant = (float)quantity / (float)cant;
-                if (decimalCant >= 1)
-                {
-                    int discreteCant = UnityEngine.Mathf.FloorToInt(decimalCant);
-                    quantity -= cant * discreteCant;
-                    mCost = GetMissingCost(rewardList[cant], discreteCant);
-                    result.Add(mCost);
-                }
-            }
-            // Any remainder is covered by one extra pack of the smallest size, added as a separate
-            // entry. In the example the 50 left adds another single 100 pack, so the same pack
-            // appears twice and the total, 1300, exceeds the missing amount.
-            if (quantity != 0 && quantityList.Count > 0)
-            {
-                int cant = quantityList[quantityList.Count - 1];
-                ItemDefinition rewardItem = rewardList[cant];
-                mCost = GetMissingCost(rewardItem, 1);
-                result.Add(mCost);
+            foreach (ResourcePack pack in SplitInPacks(packs, costStatus.MissingQuantity))
+            {
+                result.Add(GetMissingCost(pack));
             }
             return result;
         }
 
-        private void CreateRewardList(string tag, out Dictionary<int, ItemDefinition> rewardList, out List<int> quantityList)
-        {
-            rewardList = new Dictionary<int, ItemDefinition>();
-            quantityList = new List<int>();
+        /// <summary>
+        /// Gathers the packs under a tag, from largest to smallest and with distinct sizes. The
+        /// objects are new on each call, so a split may write its counts into them.
+        /// </summary>
+        private List<ResourcePack> GetResourcePacks(string tag)
+        {
+            List<ResourcePack> packs = new List<ResourcePack>();
             var itemDefinitions = GameItemFacade.GetItemDefinitionsByTag(tag);
-            // Packs are keyed by their reward quantity, so each pack under a tag needs a distinct
-            // quantity or Dictionary.Add throws. Every tagged item must also have a Consumable
-            // capability whose reward is a StockTradeValue, or the cast fails.
+            // Every tagged item must have a Consumable capability whose reward is a
+            // StockTradeValue, or the cast fails.
             foreach (ItemDefinition itemDefinition in itemDefinitions)
             {
                 var consumable = itemDefinition.GetCapability<Consumable>();
                 StockTradeValue stockValue = (StockTradeValue)consumable.Reward;
-                rewardList.Add(stockValue.Quantity, itemDefinition);
-                quantityList.Add(stockValue.Quantity);
-            }
-            // Sort then Reverse gives descending order. The greedy split relies on this order, and
-            // it makes the last entry the smallest pack.
-            quantityList.Sort();
-            quantityList.Reverse();
-        }
-
-        private MissingCost GetMissingCost(ItemDefinition packet, int packetQty)
+                int size = stockValue.Quantity;
+
+                // A pack that gives nothing can never cover a shortage. Among packs of the same
+                // size the first one defined is used.
+                if (size > 0 && !packs.Exists(pack => pack.Size == size))
+                {
+                    packs.Add(new ResourcePack(itemDefinition, size));
+                }
+            }
+            // The greedy split relies on the descending order, which also makes the last entry the
+            // smallest pack.
+            packs.Sort((first, second) => second.Size.CompareTo(first.Size));
+            return packs;
+        }
+
+        /// <summary>
+        /// Splits a quantity greedily across packs sorted from largest to smallest. Writes the
+        /// count into each pack and returns the packs to buy, each one once and in the same order.
+        /// </summary>
+        private List<ResourcePack> SplitInPacks(List<ResourcePack> packs, int quantity)
+        {
+            int remaining = quantity;
+
+            // Each size takes as many whole packs as fit. With packs of 1000, 500 and 100 and a
+            // quantity of 1250, it takes one 1000 pack (250 left), skips 500, then takes two 100
+            // packs (50 left). Integer division keeps large quantities exact.
+            foreach (ResourcePack pack in packs)
+            {
+                if (remaining >= pack.Size)
+                {
+                    pack.Count = remaining / pack.Size;
+                    remaining -= pack.Count * pack.Size;
+                }
+            }
+            // Any remainder is covered by one more pack of the smallest size. In the example the
+            // 50 left raises the 100 packs to three, so the total, 1300, exceeds the quantity.
+            if (remaining != 0 && packs.Count > 0)
+            {
+                packs[packs.Count - 1].Count++;
+            }
+            return packs.FindAll(pack => pack.Count > 0);
+        }
+
+        private MissingCost GetMissingCost(ResourcePack pack)
         {
             // Each pack is priced by its "resource" buy method. The entry holds the pack code, how
             // many packs are needed and the per-pack delta and stat unit, not a total.
-            UserStatTradeValue packetCost = BuyFacade.GetItemStatCost(packet.Code, "resource");
+            UserStatTradeValue packetCost = BuyFacade.GetItemStatCost(pack.Definition.Code, "resource");
 
             StatTradeValueInfo stinfo = ItemFacade.GetStatTradeValueInfo(packetCost);
-            return new MissingCost(packet.Code, packetQty, packetCost.Delta, packetCost.Unit, stinfo);
+            return new MissingCost(pack.Definition.Code, pack.Count, packetCost.Delta, packetCost.Unit, stinfo);
         }
 
         /// <summary>
@@ -358,42 +394,22 @@
         /// </summary>
         public List<PakageItem> Pakage(int code, int quantity)
         {
-            int missingQuantity = quantity;
-            float decimalCant = 0f;
-            int discreteCant;
             List<PakageItem> result = new List<PakageItem>();
-            PakageItem mCost;
 
             string tag = GetStockTag(code);
-            Dictionary<int, ItemDefinition> rewardList;
-            List<int> quantityList;
-
-            CreateRewardList(tag, out rewardList, out quantityList);
-            foreach (int cant in quantityList)
-            {
-                decimalCant = (float)missingQuantity / (float)cant;
-                if (decimalCant >= 1)
-                {
-                    discreteCant = UnityEngine.Mathf.FloorToInt(decimalCant);
-                    missingQuantity -= cant * discreteCant;
-                    mCost = GetPakageItem(rewardList[cant], discreteCant);
-                    result.Add(mCost);
-                }
-            }
-            if (missingQuantity != 0 && quantityList.Count > 0)
-            {
-                mCost = GetPakageItem(rewardList[quantityList[quantityList.Count - 1]], 1);
-                result.Add(mCost);
+            foreach (ResourcePack pack in SplitInPacks(GetResourcePacks(tag), quantity))
+            {
+                result.Add(GetPakageItem(pack));
             }
             return result;
         }
 
-        private PakageItem GetPakageItem(ItemDefinition packet, int packetQty)
+        private PakageItem GetPakageItem(ResourcePack pack)
         {
             // Priced the same way as GetMissingCost, but without the stat trade value info.
-            UserStatTradeValue packetCost = BuyFacade.GetItemStatCost(packet.Code, "resource");
-
-            return new PakageItem(packet.Code, packetQty, packetCost.Delta, packetCost.Unit);
+            UserStatTradeValue packetCost = BuyFacade.GetItemStatCost(pack.Definition.Code, "resource");
+
+            return new PakageItem(pack.Definition.Code, pack.Count, packetCost.Delta, packetCost.Unit);
         }
 
 		#endregion
